The vault window's deposit buttons only say which resource they deposit. The player cannot tell how much a click will move into the vault. A deposit takes everything the player holds of that resource, up to the vault's capacity, and that amount is only visible after the click. When the player has nothing of a resource, the button is still shown, and clicking it silently does nothing.

Each visible deposit button should be able to show the amount it would deposit, so the player can choose knowingly. The existing window behaviour must stay as it is.

Right now `Deposit(TagEnum resource)` works out the amount inside the click handler. It picks the capacity: `GetOilCapacity()` for `TagEnum.OIL`, `GetFoodGoldCapacity()` for everything else. It then takes `Mathf.Min` of that capacity and `m_vault.pm.GetTotalStat(resource)`. It deposits only if the result is above zero, then refreshes with `UpdateUI()`. `UpdateUI()` shows the stored amount, the interest, and which buttons are active, but nothing about what a deposit would do. The whole rule "everything you have, capped by capacity" is hidden until the click.

The amount must appear before the click, so the same calculation has to run when the window refreshes. I don't want the rule copied into `UpdateUI()`, because the preview could then drift from what `Deposit` actually does. The capacity choice between oil and food/gold is the part most likely to change later. So I move the calculation into a private `GetDepositAmount(TagEnum)` and have both the click handler and the preview use it. `Deposit` keeps its existing guard: it still calls `VaultHelper.Deposit` only when the amount is positive, then refreshes.

For display I need a place on each button for the number. One option is to look up the `UILabel` inside each button and overwrite it. That would replace the button's existing caption, which the prefab probably uses for the resource name, and silently change what players see now. Instead I add three public `UILabel` fields, one per deposit button, for the prefab to wire. They are optional: when a field is unassigned the preview for that button is skipped. Windows built from a prefab without these labels, including the one the jobs tests drive through `WinMgr`, therefore behave exactly as before and cannot hit a null reference.

The preview is refreshed from `UpdateUI()`, right after the buttons' active states are set. It reuses the same `CanDepositFoodGold()` / `CanDepositOil()` results that decide visibility. When a button is hidden there is no point writing its label, and asking `GetTotalStat` for it is wasted work, so the helper returns early. `UpdateUI()` already runs on `Show`, after every deposit and after withdraw. The numbers therefore follow the same refresh points as everything else in the window, and I'm not adding any new timing.

Edge cases matter here. If the player holds none of the resource, the preview reads "0", which explains why the click does nothing. I clamp the displayed amount at zero with `Mathf.Max`. That way an unexpected negative total cannot show as a negative deposit, which matches `Deposit`, where anything not above zero deposits nothing. I format with `NumericFormatter.ToDelimitedString`, the same formatter the stored label uses, so the numbers look alike. I leave out the resource icon. `UIMarkup.GetResourceTextIcon` is called here only with `GetStoredKey()`, and I'm not sure it accepts a `TagEnum`. Each button already names its resource anyway.

Two examples. Say the food/gold capacity is 5,000 and the player holds 12,000 gold. Today the gold button gives no hint, and a click stores 5,000. With the change the gold preview reads "5,000" before the click, and the click still stores 5,000. Now say the player holds 300 food and the vault is empty. The food preview reads "300" and a click stores 300. With 0 oil and oil deposits allowed, the oil preview reads "0" and a click does nothing, just as it does now.

Nothing a caller sees changes otherwise. `Init`, `Show`, the public fields the tests read, the stored and interest label texts, and button visibility all stay the same. The class summary gets one more sentence about the optional preview. A test should wire a label to the gold button and check three things: before a deposit it shows the capped amount; after the deposit fills the vault and hides the button, the label is left untouched; and with no labels wired, the existing assertions on `storedLabel`, the active flags and the interest text still pass unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The vault's window: what the vault holds (with its interest once due) and its interest rate.
 /// While the vault is empty it deposits as much of the player's gold, food or oil as the vault
-/// holds; once the vault can be harvested it withdraws.
+/// holds; once the vault can be harvested it withdraws. Each deposit button can show, on an
+/// optional label, how much of its resource a click would put into the vault.
 /// </summary>
 public class VaultWinController : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	public GameObject depositOilButton;
 	public GameObject withdrawButton;
 	public GameObject closeButton;
+	// Optional labels on the deposit buttons showing how much each would put into the vault.
+	public UILabel depositGoldAmountLabel;
+	public UILabel depositFoodAmountLabel;
+	public UILabel depositOilAmountLabel;
 
 	private EntityController m_vault;
 
@@ -38,14 +43,22 @@
 
 	private void Deposit(TagEnum resource)
 	{
+		int amount = GetDepositAmount(resource);
+		if (amount > 0)
+		{
+			m_vault.GetVaultHelper().Deposit(resource, amount);
+		}
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// How much of the resource a deposit moves into the vault: all the player has, up to the vault's capacity for it.
+	/// </summary>
+	private int GetDepositAmount(TagEnum resource)
+	{
 		VaultHelper vh = m_vault.GetVaultHelper();
 		int capacity = (resource == TagEnum.OIL) ? vh.GetOilCapacity() : vh.GetFoodGoldCapacity();
-		int amount = Mathf.Min(m_vault.pm.GetTotalStat(resource), capacity);
-		if (amount > 0)
-		{
-			vh.Deposit(resource, amount);
-		}
-		UpdateUI();
+		return Mathf.Min(m_vault.pm.GetTotalStat(resource), capacity);
 	}
 
 	private void UpdateUI()
@@ -59,6 +72,18 @@
 		depositFoodButton.SetActive(vh.CanDepositFoodGold());
 		depositOilButton.SetActive(vh.CanDepositOil());
 		withdrawButton.SetActive(vh.CanHarvest());
+		UpdateDepositAmount(depositGoldAmountLabel, TagEnum.GOLD, vh.CanDepositFoodGold());
+		UpdateDepositAmount(depositFoodAmountLabel, TagEnum.FOOD, vh.CanDepositFoodGold());
+		UpdateDepositAmount(depositOilAmountLabel, TagEnum.OIL, vh.CanDepositOil());
+	}
+
+	private void UpdateDepositAmount(UILabel label, TagEnum resource, bool canDeposit)
+	{
+		if (label == null || !canDeposit)
+		{
+			return;
+		}
+		label.text = NumericFormatter.ToDelimitedString(Mathf.Max(0, GetDepositAmount(resource)));
 	}
 
 	void OnEnable()
